When the score panel opens, the full score appears at once and then nothing moves for a second while Enter and Escape are ignored. The panel looks frozen during that wait, and the result arrives with no build-up. I'd like an option, set per panel in the inspector, that makes the score climb from zero and settle on the exact final value by the time the input delay ends and the prompt can appear. It must be off by default, so existing panels look and behave as they do now, and the delay itself must not get longer.

Today DisplayScore formats the score once, pads it to six characters and writes it once, straight after setting m_ignoreInputTimer to zero. From then on, while that timer is below k_ignoreInputDuration, Update only adds Time.deltaTime to it and reads input events without acting on them. The prompt belongs to the else branch, so for that whole stretch the panel is a still picture. The time for a small animation already exists; nothing uses it.

The simplest clock for the climb is m_ignoreInputTimer itself. It starts at zero for each displayed score, and the prompt waits for it to run out. If the shown value is the final score scaled by timer over duration, the climb and the delay cannot drift apart. A separate duration setting would raise the question of what happens when the climb outlasts the delay: the prompt could pulse under an unfinished number, and the player could dismiss the panel before seeing the real result. A plain on/off field, m_countUpScore, avoids that case altogether, and a serialized field matches how the panel's text areas are already configured.

I want it off by default. Demon calls DisplayScore with the player's score divided by ten and checks isVisible to learn when the panel is gone. Neither the signature nor that property needs to move, and a panel that does not set the option should still get its one complete write. So DisplayScore asks a helper for the value to show: with the option off, GetCountedScore returns m_finalScore immediately, and Update writes no score at all.

The score now has to outlive the call, hence m_finalScore. It also has to be written from two places, so formatting, right alignment, colour and cursor position go together into WriteScore. The padding matters more than before: every write starts at column zero, and each one has to cover whatever the previous one left there. The remark in CreateScoreString that ties its six-character limit to PadLeft(6) in DisplayScore would become wrong, so it has to point to WriteScore instead.

Take a score of 1234. Under the present code the field reads "  1234" from the first moment and stays that way. With the option on it opens as "     0"; when the timer stands at 0.5 the scaled value is 617 and the field reads "   617"; once the timer reaches 1.0 it reads "  1234". With the option off, the only thing written is "  1234", exactly as now.

Large scores change form on the way up, because each intermediate value goes through CreateScoreString. For 5000000, a timer of 0.125 gives 625000, shown as "625000", while 0.25 gives 1250000, shown as " 1250K", and the end is " 5000K", the same text the panel shows today. The switch of unit midway is a little abrupt, but every step is a correct rendering of its value and fits the field. Fixing the unit in advance would need a second formatting path for little gain.

The last frame is the one to get right. The timer rarely lands on exactly 1.0; it steps past it. The score write therefore comes after the increment, in the same branch, and GetCountedScore returns m_finalScore itself as soon as the timer is at or beyond the duration. That way a long frame cannot overshoot, and the final number is in place before the else branch first draws the prompt. The scaling is done in double, since a float cannot hold every int and would make large intermediate values slightly off. A score of zero simply shows 0 throughout, and a second DisplayScore call resets the timer and so restarts the climb.

Tests should pin down three things: with the option off, the padded score is written once and not again during the delay; with it on, the first text is a padded zero and later values never fall for a positive score; and after one oversized time step the field holds exactly what CreateScoreString gives for the full score. One limit I accept is that switching the option off in the inspector halfway through a climb leaves the partial number standing until the next score is displayed.

@@ -2,7 +2,8 @@
  * Shows a final score in a modal panel and waits for Enter or Escape to dismiss it. DisplayScore
  * registers the panel for input, writes the framed heading and the formatted score, and shows the
  * panel. Update then ignores keys for the first second, after which it draws a pulsing prompt and
- * hides the panel when either key arrives. CreateScoreString shortens large numbers so the score
+ * hides the panel when either key arrives. With m_countUpScore set, the score climbs from zero to
+ * its final value during that first second. CreateScoreString shortens large numbers so the score
  * fits its six-character field.
  */
 using UnityEngine;
@@ -20,8 +21,14 @@
     [SerializeField] protected TextArea m_scoreTextArea;
     [SerializeField] protected TextArea m_instructionsTextArea;
 
+    /// <summary>
+    /// When set, the score counts up from zero while key events are still being ignored.
+    /// </summary>
+    [SerializeField] protected bool m_countUpScore = false;
+
     protected bool m_isVisible;
     protected float m_ignoreInputTimer;
+    protected int m_finalScore;
 
     public bool isVisible { get { return m_isVisible; } }
 
@@ -83,7 +90,7 @@
         // Integer division truncates: 123456789 becomes 123 and "123M", 5000000 becomes 5000 and
         // "5000K", and 999999 stays "999999". Any score from 0 upward gives at most six characters
         // (99999999 gives "99999K", int.MaxValue gives "2147M"), which matches the PadLeft(6) in
-        // DisplayScore.
+        // WriteScore.
         if (score > 99999999)
         {
             score = score / 1000000;
@@ -106,10 +113,7 @@
     {
         InputManager.RegisterInputReceiver(this);
 
-        string strScore = CreateScoreString(score);
-        // Right-aligns the score in six characters, so 42 is written as four spaces followed by
-        // "42".
-        strScore = strScore.PadLeft(6);
+        m_finalScore = score;
 
         m_topTextArea.Clear();
         m_topTextArea.SetTextColor(TextArea.k_defaultTextColor);
@@ -126,11 +130,33 @@
         // Resetting the timer restarts the one-second input delay each time a score is shown.
         m_ignoreInputTimer = 0.0f;
 
+        WriteScore(GetCountedScore());
+
+        Show();
+    }
+
+    /*
+     * The score to show right now: the final score, or the part of it reached so far while counting up.
+     */
+    protected int GetCountedScore()
+    {
+        if (!m_countUpScore || m_ignoreInputTimer >= k_ignoreInputDuration)
+            return m_finalScore;
+
+        // double, because a float cannot hold every int exactly
+        double progress = m_ignoreInputTimer / k_ignoreInputDuration;
+        return (int)(m_finalScore * progress);
+    }
+
+    protected void WriteScore(int score)
+    {
+        // Right-aligns the score in six characters, so 42 is written as four spaces followed by
+        // "42". The padding also covers whatever an earlier write left in the field.
+        string strScore = CreateScoreString(score).PadLeft(6);
+
         m_scoreTextArea.SetTextColor(TextArea.k_defaultTextColor);
         m_scoreTextArea.MoveCursor(new IVector2(0, 0));
         m_scoreTextArea.Write(strScore);
-
-        Show();
     }
 
     public void Update()
@@ -144,6 +170,10 @@
             if (m_ignoreInputTimer < k_ignoreInputDuration)
             {
                 m_ignoreInputTimer += Time.deltaTime;
+
+                // the step that ends the delay writes the exact final score
+                if (m_countUpScore)
+                    WriteScore(GetCountedScore());
             }
 
             // else we should enable blinking text region
